The month pages of the almanac mislead readers about which days the printed month plate covers. Each page shows only the plate for the 20th, and the days before the term entry carry no sign that a different plate is in force. The footnote says only that a few days before and after the entry may differ, though the days from the entry onward do match. Each page should say from which date its plate applies, and the earlier days should be marked as belonging to the previous term's plate, naming its centre star. The footnote should agree.

AddMonthPage asks the engine for one Month plate, at noon on the 20th, and prints it under the heading for the whole calendar month. The comment above that call already admits that the days before the term entry belong to the previous term and leaves the footnote to warn about it. So the page knows its plate is wrong for the first few days, but never says which days those are in terms of the plate, nor what applies to them instead.

The footnote makes this worse. It says the printed plate may differ from the real one for several days before and after the entry, and then adds in parentheses that from the entry day onward the new plate applies. The two halves contradict each other. The plate for the 20th belongs to the term that began earlier in the month, so it is right after the entry and wrong only before it. A reader who trusts the first half doubts days that are fine, and gets no help with the days that are not.

February 2026 shows it well, and 2026 is also the year the exporter test uses. The term 立春 starts on 4 February. Today the subtitle is just monthPlate.Label, the rows for the 1st to the 3rd have an empty last cell, the 4th reads ▶立春（節入り）, and the footnote casts doubt on both sides of the 4th. Going by the usual descending month-star sequence, the 20th has 八白土星 in the centre and the first three days have 九紫火星, but nothing on the page tells the reader so.

With the new lines the same page has a subtitle ending in （2月4日 立春の節入りから）. The rows for the 1st to the 3rd read 前節の月盤（中央 九紫火星）, assuming the engine follows that sequence and the star table uses those full names. The 4th keeps its marker exactly as it is, and the 5th onward stays blank. The footnote says the printed plate holds from 2月4日 and that 1日 to 3日 fall under the previous term's plate.

I take the entry day from boundaryLookup, because the day rows already use it for their marker, so the subtitle, the rows and the footnote cannot disagree about the date. I take the first term start between the 1st and the 20th. Taking the first rather than the last matters if the calendar also lists mid-month terms: one of those can fall around the 19th or 20th, and it does not change the month plate. The entry that does change it comes in the first days of the month.

For the earlier days I ask the engine for the Month plate at noon on the day before the entry. That is safely inside the previous term whether the engine switches at the exact moment of the entry or by date. Deriving the star by stepping the centre number by one would be shorter, but it would put a calculation rule into a layout method that otherwise leaves plates to the engine. I read the centre through Stars.TryGetValue, and if a plate has no centre entry the note falls back to 前節の月盤 without a star name.

The obvious alternative is to draw the earlier plate in full with AddPlateTable. I decide against it because the page already holds one plate table and up to 31 day rows, so a second plate would very likely push many months onto an extra sheet, all for a handful of days. The centre star is enough to identify a month plate, since the other positions follow from it. The note goes into a cell that is empty today, so it should add no height as long as it fits on one line of that relative-width column. I expect it does at 7.6 points, but that is worth checking in a rendered file.

The entry day itself needs some care. The term begins at some moment during that day, and the lookup only carries dates, so I do not try to split the day. It keeps its marker and counts as the start of the new plate, which matches what the parenthesis in the footnote already says. The earlier-day notes use the subdued ink, so the accent colour still singles out the entry.

If the lookup has no term start up to the 20th, entryDay is 0. The subtitle then stays as the plain label, no row is marked, and the footnote uses the general wording, corrected to speak only of days before the entry. The same general wording covers an entry on the 1st, where there are no earlier days to describe, although that should not happen in practice.

Nothing changes for callers: the exporter is still constructed and called the same way, and only the printed text differs. A test should pin February 2026: the 1st to the 3rd carry the earlier plate note, the 4th carries only the entry marker, and the 5th carries nothing. January is worth a case too, because its earlier days need the plate of a term that began in the previous calendar year. An assertion that the page count stays put would guard against the note wrapping.

@@ -3,7 +3,8 @@
  * and builds one shared PdfReportContext, then adds a cover page, twelve month pages and a closing
  * page in that order. After writing the file it reads back the page count. The year plate and each
  * month plate come from the calculation engine at fixed noon dates, while the daily rows and the
- * year star come from the static KyuseiCalendar and KyuseiStarTables lookups. One
+ * year star come from the static KyuseiCalendar and KyuseiStarTables lookups. Only the note on
+ * the days before a month's term entry asks the engine again, for the previous term's plate. One
  * date-to-term-name dictionary is built once in Export and shared by all month pages, and
  * AddPlateTable draws every plate with the same nine-row layout.
  */
@@ -213,9 +214,33 @@
         var noonTime = new TimeOnly(12, 0);
         // Each month's term begins in its first days, so the 20th is past the entry and the engine
         // returns the plate for the term that started in this month. Days before the entry still
-        // belong to the previous term, which the footnote under the table warns about.
-        var monthPlate = _engine.BuildPlates(new DateOnly(year, month, 20).ToDateTime(noonTime), false)
+        // belong to the previous term, so the page states where the printed plate begins and marks
+        // the earlier days in the table.
+        const int plateDay = 20;
+        var monthPlate = _engine.BuildPlates(new DateOnly(year, month, plateDay).ToDateTime(noonTime), false)
             .First(pl => pl.Kind == PlateKind.Month);
+
+        // The first term start up to the plate day is the entry that opens the printed plate. 0
+        // means the lookup holds no term start there, and the page then gives no dates.
+        var entryDay = Enumerable.Range(1, plateDay)
+            .FirstOrDefault(day => boundaryLookup.ContainsKey(new DateOnly(year, month, day)));
+        var plateCaption = entryDay > 0
+            ? $"{monthPlate.Label}（{month}月{entryDay}日 {boundaryLookup[new DateOnly(year, month, entryDay)]}の節入りから）"
+            : monthPlate.Label;
+
+        // Noon on the day before the entry is always inside the previous term, whatever the hour
+        // at which the new term starts.
+        var earlierPlateNote = "";
+        if (entryDay > 1)
+        {
+            var earlierPlate = _engine.BuildPlates(
+                    new DateOnly(year, month, entryDay - 1).ToDateTime(noonTime), false)
+                .First(pl => pl.Kind == PlateKind.Month);
+            earlierPlateNote = earlierPlate.Stars.TryGetValue(Direction.Center, out var centerNo)
+                ? $"前節の月盤（中央 {KyuseiStarTables.Get(centerNo).Name}）"
+                : "前節の月盤";
+        }
+
         // DaysInMonth gives 28 to 31, for example 29 for February in a leap year, and the table
         // gets that many day rows.
         var lastDay = DateTime.DaysInMonth(year, month);
@@ -225,7 +250,7 @@
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
-                PdfReportComponents.AddHeading(column, ctx, $"{year}年{month}月", monthPlate.Label);
+                PdfReportComponents.AddHeading(column, ctx, $"{year}年{month}月", plateCaption);
 
                 AddPlateTable(column, ctx, monthPlate);
 
@@ -264,9 +289,12 @@
                         // The day kanshi, day star and ton type come from the static calendar and
                         // are keyed by the date alone, not taken from the engine.
                         var info = KyuseiCalendar.GetDayInfo(date);
-                        // On a miss, boundaryName stays null and hasBoundary selects an empty note
-                        // cell.
+                        // A term start gets the entry marker. Days before the month's entry name
+                        // the previous term's plate, and all other days get an empty note cell.
                         var hasBoundary = boundaryLookup.TryGetValue(date, out var boundaryName);
+                        var termNote = hasBoundary
+                            ? $"▶{boundaryName}（節入り）"
+                            : d < entryDay ? earlierPlateNote : "";
                         var star = KyuseiStarTables.Get(info.DayStarNo);
                         // Even days get the washi background and odd days white, so day 1 is white
                         // and day 2 is shaded.
@@ -285,13 +313,17 @@
                         table.Cell().Background(rowColor).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f)
                             .Text(info.TonType).FontSize(8.4f);
                         table.Cell().Background(rowColor).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f)
-                            .Text(hasBoundary ? $"▶{boundaryName}（節入り）" : "")
-                            .FontSize(7.6f).FontColor(p.Enji);
+                            .Text(termNote)
+                            .FontSize(7.6f).FontColor(hasBoundary ? p.Enji : p.SubInk);
                     }
                 });
 
                 column.Item().PaddingTop(8)
-                    .Text("※「節入り」列は、暦月の途中でその節（月盤の切り替わり）が始まる日を示します。月盤は暦20日を基準に算出しているため、節入り日の前後数日は、掲載している月盤と実際の月盤が異なる場合があります（節入り日以降は新しい節の月盤に切り替わります）。")
+                    // With a known entry the exact days are given. Otherwise only the general rule
+                    // is stated.
+                    .Text(entryDay > 1
+                        ? $"※「節入り」列の▶は、その節（月盤の切り替わり）が始まる日を示します。掲載している月盤は{month}月{entryDay}日の節入りからの盤です。{month}月1日〜{entryDay - 1}日は前の節の月盤にあたるため、同じ列に「前節の月盤」と記しています。"
+                        : "※「節入り」列は、暦月の途中でその節（月盤の切り替わり）が始まる日を示します。月盤は暦20日を基準に算出しているため、節入り日より前の日は、掲載している月盤と実際の月盤が異なります（節入り日以降は新しい節の月盤に切り替わります）。")
                     .FontSize(8.2f).FontColor(p.SubInk);
             });
             PdfReportComponents.AddFooter(page, ctx);
